The stock card lists each product's quantity on hand, but nowhere does it show how much stock the customer holds in total. Staff have to add up the rows themselves, across several pages once there are more than 15 products. The card should show the overall quantity on hand for the stock being displayed.

Today the header content renders only the "Stock On Site" title and the date picker. The quantities appear only as individual table rows. RenderStock shows them when `_customerStock.Products` is non-null and `Count() != 0`, in pages of 15. No sum is computed anywhere, so the total over all pages is never visible.

I want the total in the header, below the date picker, and not as a table footer. RenderStock's sequence numbers run continuously from 2 through 17 across the table, alert and skeleton branches. A new FooterContent attribute would force renumbering of the alert and skeleton lines, which are unrelated to this feature. RenderHeaderContent ends at sequence 5, so a MudText at 6–8 fits without disturbing anything. The header is also where the date picker sits, so the total reads as "stock on this date".

The total shows under exactly the condition the table uses: `_customerStock` is non-null, `Products` is non-null and `Count() != 0`. While loading, the skeletons show and no total appears. When the alert says "No stock on site", there is also no total, which avoids a misleading "0". `_customerStock` is not cleared during a reload, so the total, like the table, keeps the previous result until the new date's response arrives. The sum uses LINQ `Sum` over `Quantity`. The file already relies on LINQ for `Count()`. `Quantity` is probably an integer type, since it goes straight into `AddContent`. The file's header comment describes what each state shows, so it gets a sentence about the total.

Here are two examples. With products of quantities 12 and 30, the current lines show two rows and nothing else; the new lines also show "Total on hand: 42" in the header. With an empty Products list, both versions show only the info alert. A test should pin both cases: the total text appears for a non-empty response and is absent for an empty or null Products list. A third check should confirm that the sum covers rows beyond the first page of 15.

@@ -4,7 +4,8 @@
  * Picking a date in the header reloads stock for that date and keeps it in _stockDate for the
  * email. The Send Email button mails the stock report for _stockDate and is enabled only between a
  * date change and the next send or parameter update. RenderStock shows skeleton bars while no
- * stock response is held, a table when products exist, and an info alert otherwise.
+ * stock response is held, a table when products exist, and an info alert otherwise. When products
+ * exist, the header also shows the total quantity on hand across all of them.
  */
 using AdminSite.Models;
 using Common.Contracts.Customers;
@@ -138,6 +139,17 @@
                 itemBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Uses the same condition as the table in RenderStock, so no total shows while loading
+            // or when the No stock alert is displayed. The sum covers every page of the table.
+            if (_customerStock != null && _customerStock.Products != null && _customerStock.Products.Count() != 0)
+            {
+                var totalQuantity = _customerStock.Products.Sum(p => p.Quantity);
+                builder.OpenComponent<MudText>(6);
+                builder.AddAttribute(7, "Typo", Typo.body2);
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, $"Total on hand: {totalQuantity}")));
+                builder.CloseComponent();
+            }
         }
 
         private void RenderHeaderActions(RenderTreeBuilder builder)
